The highlight on a menu button can only be chosen when the button is built, and then it is always red and can never be turned off. A button that marks a state that changes, such as "active" or "needs attention", has to be destroyed and rebuilt to lose or gain its highlight. I want to turn the highlight on and off on an existing button, and to pick the highlight colour when the button is created or later. Turning it off should give the border its normal styled look back. Buttons created the way they are today must look and behave exactly as before.

Today the constructor handles highlighting in one block. When `highlighted` is true, it looks up the `StyleElement` on the border image, calls `SetStyleOverrideEnabled(..., true)` so that style element stops driving the look, and sets `Background.color` to `Color.red`. Nothing records that this happened. The border's style element is not kept, the border's colour from before the highlight is not kept, and no member can undo either step. Once the constructor returns, the highlight is fixed for the life of the object, and so is its colour.

The need follows from what the class is for. A `PageWidget` is a long-lived entry in a menu that opens a page and runs a `Callback`. Callers that flag something with the highlight will want to clear the flag when the state changes. Rebuilding the clone for that is wasteful, and it would also reset the label, icon and listeners.

I will keep what the highlight needs as state on the object. There will be a private `borderStyle` holding the border's `StyleElement`, a private `originalBorderColor` captured before any highlight is applied, a public `IsHighlighted` with a private setter, and a public `HighlightColor`. A public `SetHighlighted(bool)` will turn the highlight on or off. Turning it on does what the constructor does today: disable the border's style element through `SetStyleOverrideEnabled` and set the colour. Turning it off restores `originalBorderColor`, re-enables the style element, and calls the existing `UpdateStyle` on the border's style element with the button. That way the element reapplies the look for the button's current interactable state. This is the same call the constructor and click handler already make on the root style element, so it is probably the right way to make a `StyleElement` refresh. Restoring the colour first still gives a sane result if the style element does not repaint the colour by itself.

The colour becomes an option. The constructor gains a trailing `Color? highlightColor = null`, and `null` maps to `Color.red`, so every current call, positional or named, compiles and gets red as before. `HighlightColor` gets a public setter. When the button is currently highlighted, the setter repaints `Background.color` at once. When it is not, it only stores the value for the next time the highlight is turned on. I considered making the colour a parameter of `SetHighlighted` instead. But then each caller that toggles would have to repeat the colour, and the constructor's choice would be lost on the first toggle.

`SetHighlighted` returns early when the requested state equals `IsHighlighted`. That makes repeated calls cheap. It also keeps "off" from touching a button that was never highlighted, so the style element is not re-enabled or refreshed for no reason. The constructor then only has to call `SetHighlighted(true)` when `highlighted` is true. With `highlighted` false, `IsHighlighted` stays false and nothing about the border changes, exactly as now.

Ordering inside the constructor matters. The highlight block runs before `Button` is assigned. The "off" path of `SetHighlighted` uses `Button`, but the constructor only ever takes the "on" path, which reads `Background`, `borderStyle` and `HighlightColor` and never `Button`. `HighlightColor` is set before the block, and its setter does nothing to `Background` while `IsHighlighted` is false, so assigning it early is safe. `originalBorderColor` is read after `OverrideImage`, which changes only the sprite, so it is the template's border colour. The existing comment about highlighting only touching the border image after `OverrideImage` stays true.

Take `new PageWidget(page, "Avatars", highlighted: true)`. Today the border's style element is disabled and the border is red. With the new lines the same happens, `IsHighlighted` is true, and a later `SetHighlighted(false)` puts the border back to its template colour under its re-enabled style element. Take `new PageWidget(page, "Avatars", highlighted: true, highlightColor: Color.yellow)`. The border starts yellow. Setting `HighlightColor = Color.green` turns it green at once. Setting it while not highlighted changes nothing visible until `SetHighlighted(true)`.

One assumption carries over from today. The border child is expected to have a `StyleElement`, since the current code already calls `style.enabled` on it without a check. I keep that assumption rather than inventing a fallback. `SetHighlighted(false)` on a non-highlighted widget never touches `borderStyle`, but `SetHighlighted(true)` does, so the null case can also arise on widgets built without a highlight, where today it would not fail.

The header comment describes the constructor's steps. I add a sentence saying the highlight can be toggled and recoloured after construction, so the summary does not suggest it is construction-only.

A test should pin down several things. A widget built without `highlighted` has `IsHighlighted` false and the template's border colour. Building with `highlighted: true` and no colour gives red. An explicit colour is used. Setting `HighlightColor` repaints only while highlighted. Toggling on and off restores the captured colour and re-enables the border's style element. Calling `SetHighlighted` twice with the same value is a no-op.

No other behaviour moves. The click handler, tooltip, naming, `ContentObject`/`TitleText` lookup and final activation are untouched. The only visible differences are the new optional parameter and the new public members.

@@ -4,7 +4,8 @@
  * The constructor needs MenuBinder to be initialized and keeps the page, clone and components for
  * later use. On click, the entry calls UpdateStyle, opens PageData if opensPage is set and a page
  * is present, and then invokes Callback. The clone is activated only as the last step, after its
- * label is set through RenameButton.
+ * label is set through RenameButton. The highlight can be turned on or off and recoloured after
+ * construction; turning it off hands the border back to its style element.
  */
 using System;
 using TMPro;
@@ -26,6 +27,23 @@
         public Button Button { get; private set; }
         public MenuButtonPage PageData { get; private set; }
         private StyleElement styleElement;
+        private StyleElement borderStyle;
+        private Color originalBorderColor;
+        private Color highlightColor;
+
+        /// <summary>Whether the border currently shows the highlight colour.</summary>
+        public bool IsHighlighted { get; private set; }
+
+        /// <summary>The colour the border takes while highlighted; changing it repaints a highlighted border at once.</summary>
+        public Color HighlightColor
+        {
+            get => highlightColor;
+            set
+            {
+                highlightColor = value;
+                if (IsHighlighted) Background.color = value;
+            }
+        }
         public GameObject ContentObject { get; private set; }
 
         /// <summary>Shows the sprite on the image in place of its own; no sprite leaves it as it is.</summary>
@@ -44,7 +62,24 @@
 
         private void RenameButton(string text) => TitleText.text = text;
 
-        public PageWidget(MenuButtonPage page, string text, Sprite icon = null, Transform parent = null, bool opensPage = true, bool highlighted = false)
+        /// <summary>Turns the highlight on or off; turning it off restores the border colour and lets its style element drive the look again.</summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            if (highlighted == IsHighlighted) return;
+            IsHighlighted = highlighted;
+            SetStyleOverrideEnabled(borderStyle, highlighted);
+            if (highlighted)
+            {
+                Background.color = HighlightColor;
+            }
+            else
+            {
+                Background.color = originalBorderColor;
+                UpdateStyle(borderStyle, Button);
+            }
+        }
+
+        public PageWidget(MenuButtonPage page, string text, Sprite icon = null, Transform parent = null, bool opensPage = true, bool highlighted = false, Color? highlightColor = null)
         {
             // The check runs before any cloning, so a throw leaves no half-built object in the
             // scene.
@@ -59,11 +94,13 @@
             Background = PageObject.transform.Find("ActionButton_Borders").GetComponent<Image>();
             OverrideImage(Background, icon);
             // Highlighting only touches the border image, after OverrideImage has already applied
-            // the icon.
+            // the icon. The border colour is kept first so the highlight can be undone later.
+            borderStyle = Background.transform.GetComponent<StyleElement>();
+            originalBorderColor = Background.color;
+            HighlightColor = highlightColor ?? Color.red;
             if (highlighted)
             {
-                SetStyleOverrideEnabled(Background.transform.GetComponent<StyleElement>(), true);
-                Background.color = Color.red;
+                SetHighlighted(true);
             }
             StyleElement style = styleElement = PageObject.GetComponent<StyleElement>();
             Button button = Button = PageObject.GetComponent<Button>();
